The account links of one report record can only be read as a raw DataTable today. Only the lookup of a single link by RecordAccID gives back an entity. Code that works with all links of a record therefore has to read the columns by name and parse isMain, Operation and the numbers itself. Please make it possible to get every link of a record as entities, and also only the main links or only the non-main links. A record without links should give an empty result. The existing reads must keep behaving as they do.

The class already knows how to turn a row of QReportRecordAccounts into an entity, but that knowledge is only reachable for one link at a time. get queries by RecordAccID and passes the resulting DataTable to getObject. The query by RecordID returns its DataTable unconverted, so whoever wants the links of a record has to repeat the parsing of isMain, Operation and the integer columns.

The obstacle is in getObject itself. It accepts a whole DataTable, yet every assignment reads dt.Rows[0]. Handing it a table with several links would not fail; it would silently return the first one and ignore the rest. The conversion is really about one row, so its parameter should be a DataRow. Once it is, a loop can call it for each row and get can call it for the first.

The alternative that the present code suggests is to keep the DataTable parameter and add a row index beside it. That would work, but every assignment would then carry dt.Rows[index], and the method would still ask for a table when it needs a single row. Another option is to leave getObject alone and write a second conversion for the list. I reject that because the two copies of eight column assignments would have to be kept in step. getObject has no access modifier, so it is private to the class, and changing its parameter cannot break a caller elsewhere.

For the list I add lstObjects, which takes the same kind of record argument and loops over lst(record).Rows. Going through lst means the entities come from exactly the rows that the DataTable read returns, in the same order, with the selection by RecordID written in one place. The query has no order by clause, so I promise no particular order beyond that. lst keeps its name, its return type and its query, because existing callers probably bind or read the table directly.

The second need is to separate main links from the others. I add lstObjectsByMain with an explicit bool argument, instead of reading record.isMain as the criterion. A caller who fills in only RecordID would most likely leave isMain at false without thinking about it, and would then receive the non-main links by accident. The method returns a list, not a single entity, because nothing in these lines guarantees that a record has exactly one main link. Filtering the converted entities in memory is enough, since a report record probably has only a few links.

Take a record with RecordID 7 and three links whose RecordAccID values are 11, 12 and 13, where only link 11 has isMain set. Today the query by RecordID gives a DataTable with three rows, and the caller must parse each cell. If that table went to getObject, the result would be the entity for whichever row came first. With the new methods, lstObjects gives a list of three entities, lstObjectsByMain with true gives the one for 11, and with false it gives those for 12 and 13.

For get nothing should change. It passes Rows[0] of its result, so asking for RecordAccID 11 still gives the entity for link 11. When no row matches, the indexer Rows[0] still throws, only now in get instead of inside getObject. The requirement for at least one row therefore belongs to get, and the summary on getObject has to stop claiming it. A record without links is different for the list: the loop body never runs and the caller receives an empty list.

NULL values deserve a decision. A NULL AccountNo becomes an empty string through ToString, and int.Parse then throws a FormatException. That is how get behaves today, and I keep it for the list, which means one such row makes the whole list fail. Skipping the row would hide a link from a report calculation, and substituting 0 would invent an account number. The comment beside the parsing should mention this wider effect, because the raw table can still be read in that case.

The opening comment of the file describes get as the way back to an entity, so it should name the two new methods as well. No import is needed: List already serves the parameter list of the write method, and DataRow lives in System.Data next to DataTable. Whether executeQuery can ever return null still has to be checked in the helper. If it can, lstObjects would throw on .Rows, much as get already would.

A test should pin down that lstObjects returns one entity per row and not the first row repeated, which is the mistake that the old Rows[0] reads invite. It should compare all eight properties, including AccountName from Account_Name, for at least two different links. Further cases are a record without links, both values of the isMain argument, a record with two main links, and get for an existing and a missing RecordAccID.

@@ -3,6 +3,8 @@
  * go through the PReportsRecordAccounts procedure, and deletes go straight to
  * ReportsRecordAccounts. Reads come from QReportRecordAccounts, which must also supply
  * Account_Name. get turns the first returned row back into an entity through getObject.
+ * lstObjects does the same for every link of one record, and lstObjectsByMain keeps only the
+ * main or only the non-main ones of them.
  */
 using DALHelper;
 using System.Collections.Generic;
@@ -64,6 +66,33 @@
             // QReportRecordAccounts.
             return helper.executeQuery("select * from QReportRecordAccounts where RecordID = " + record.RecordID);
         }
+        public List<Entity.Accounting.cReportRecordAccount> lstObjects(Entity.Accounting.cReportRecordAccount record)
+        {
+            // Gives the rows of lst as entities, in the same order. A record without links gives
+            // an empty list.
+            List<Entity.Accounting.cReportRecordAccount> links = new List<Entity.Accounting.cReportRecordAccount>();
+            foreach (DataRow row in lst(record).Rows)
+            {
+                links.Add(getObject(row));
+            }
+
+            return links;
+        }
+        public List<Entity.Accounting.cReportRecordAccount> lstObjectsByMain(Entity.Accounting.cReportRecordAccount record, bool isMain)
+        {
+            // Only RecordID is taken from record. Its own isMain is ignored, and the isMain
+            // argument decides which links are kept.
+            List<Entity.Accounting.cReportRecordAccount> links = new List<Entity.Accounting.cReportRecordAccount>();
+            foreach (Entity.Accounting.cReportRecordAccount link in lstObjects(record))
+            {
+                if (link.isMain == isMain)
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links;
+        }
         public void Delete(Entity.Accounting.cReportRecordAccount record)
         {
             // Removes the link row whose RecordAccID matches. The method returns nothing either
@@ -72,27 +101,29 @@
         }
         public Entity.Accounting.cReportRecordAccount get(Entity.Accounting.cReportRecordAccount record)
         {
-            return getObject(helper.executeQuery("select * from QReportRecordAccounts where RecordAccID = " + record.RecordAccID));
+            // Needs at least one row, so an unknown RecordAccID throws here.
+            return getObject(helper.executeQuery("select * from QReportRecordAccounts where RecordAccID = " + record.RecordAccID).Rows[0]);
         }
 
         /// <summary>
-        /// Needs at least one row. AccountName is read from the Account_Name column, so the source
-        /// table must have that column or the lookup throws.
+        /// Converts a single row. AccountName is read from the Account_Name column, so the table
+        /// of the row must have that column or the lookup throws.
         /// </summary>
-        Entity.Accounting.cReportRecordAccount getObject(DataTable dt)
+        Entity.Accounting.cReportRecordAccount getObject(DataRow row)
         {
             Entity.Accounting.cReportRecordAccount obj = new Entity.Accounting.cReportRecordAccount();
-            obj.RecordAccID = int.Parse(dt.Rows[0]["RecordAccID"].ToString());
-            obj.RecordID = int.Parse(dt.Rows[0]["RecordID"].ToString());
-            obj.AccountID = int.Parse(dt.Rows[0]["AccountID"].ToString());
-            obj.AccountNo = int.Parse(dt.Rows[0]["AccountNo"].ToString());
+            obj.RecordAccID = int.Parse(row["RecordAccID"].ToString());
+            obj.RecordID = int.Parse(row["RecordID"].ToString());
+            obj.AccountID = int.Parse(row["AccountID"].ToString());
+            obj.AccountNo = int.Parse(row["AccountNo"].ToString());
             // isMain parses True or False text from a bit column, and Operation needs exactly one
             // character. A NULL in any parsed column throws, since there is no fallback here like
-            // the one for GroupNo in cReportRecord.
-            obj.isMain = bool.Parse(dt.Rows[0]["isMain"].ToString());
-            obj.Operation = char.Parse(dt.Rows[0]["Operation"].ToString());
-            obj.callFuncation = dt.Rows[0]["callFuncation"].ToString();
-            obj.AccountName = dt.Rows[0]["Account_Name"].ToString();
+            // the one for GroupNo in cReportRecord. One such row makes the whole of lstObjects
+            // fail, while lst still returns it.
+            obj.isMain = bool.Parse(row["isMain"].ToString());
+            obj.Operation = char.Parse(row["Operation"].ToString());
+            obj.callFuncation = row["callFuncation"].ToString();
+            obj.AccountName = row["Account_Name"].ToString();
 
             return obj;
         }
